While the in-game clock stands on one minute, the blood-moon observation status is sent once and then ages, so a paused world looks the same as an agent that has stopped. Please repeat a current status every 30 real seconds while the minute holds, including after a failed capture or when blood moons get switched off. Reward tracking should still see each minute only once.

Tick computes gameMinute and returns straight away when it equals _lastMinute. That check guards two different things: feeding the tracker and telling the client what was observed. The tracker wants exactly one look per minute, but the status carries ObservedAtUnixMs, which only means something if it keeps moving while the agent is alive. When the clock is held, which probably happens on an empty server or when an administrator freezes time, the last status keeps its old timestamp for as long as the pause lasts.

Take day 7 at 22:05, which gives 11405. The first tick reports, say at 1000000 ms. With the present check, ticks at 1012000 and 1030000 both return with nothing sent, and so does every later one until the minute becomes 11406. With the new condition, the tick at 1012000 still returns because only 12000 ms have passed. The tick at 1030000 goes on, since 30000 is not below the interval, and reports minute 11405 again with ObservedAtUnixMs at 1030000. A change to 11406 is processed at once, however recent the last report is.

I could keep the last status object and resend it with a new timestamp, but that would put a fresh time on stale contents. Reading the values again is just as short and keeps the status honest. If BloodMoonFrequency drops to zero during a pause, the next repeat says "disabled" and resets the tracker, where today that waits for the next minute. Once the status has been sent, a repeat returns before Tracker.Observe, so the tracker never sees the same minute twice and a repeat cannot produce a checkpoint. The interval is real time, because game time is exactly what has stopped. Thirty seconds is probably longer than a game minute at ordinary day lengths, so a running world should send about what it sends now.

A wall clock can be corrected backwards, and a plain subtraction would then silence the repeats until it caught up. Comparing the absolute difference avoids that: a large step in either direction simply causes an early report. Reset needs no extra work, since it puts _lastMinute back to -1 and the following tick counts as a new minute whatever the last report time is. After an exception, "capture_failed" can now give way to a normal status within the same minute once the interval passes. Today that happens only when the minute changes, and I think the earlier recovery is right, as the values have by then been read successfully.

A test should hold the minute fixed and check that nothing is sent before the interval, that one status with a newer timestamp is sent once it is reached, and that the tracker is observed only once. It should also check that a minute change inside the interval reports immediately. RecordKill goes through Tick as well, so a kill during a held minute may trigger a repeat, which is harmless because the tracker is left alone unless blood moons are disabled or the repeat throws.

@@ -1,6 +1,7 @@
 /*
- * Samples the game clock at most once per in-game minute and reports an observation status to the
- * client. Each new minute's day, blood-moon flag and survivor delegate go to a shared
+ * Reports an observation status to the client for each new in-game minute, and repeats it at a
+ * fixed real-time interval while the game clock stays on the same minute. Only a new minute
+ * reaches the tracker: its day, blood-moon flag and survivor delegate go to a shared
  * BloodmoonRewardTracker, which may return a checkpoint to capture. RecordKill ticks first so the
  * tracker has seen the current minute before the kill is counted. A world change, an unready
  * world, a disabled frequency or any exception resets the tracker.
@@ -19,6 +20,11 @@
 	/// -1 means no minute has been seen yet, so the first tick is always processed.
 	/// </summary>
 	static long _lastMinute = -1;
+	/// <summary>
+	/// Real time after which the status is repeated although the game minute has not changed.
+	/// </summary>
+	const long RepeatIntervalMs = 30_000;
+	static long _lastReportMs;
 
 	internal static void Reset(AgentClient client = null) {
 		Tracker.Reset(); _world = null; _lastMinute = -1;
@@ -40,17 +46,23 @@
 			// Minutes are counted from the clock's first element times 1440; for example 7, 22, 5
 			// gives 10080 + 1320 + 5 = 11405.
 			long gameMinute = clock.Item1 * 1440L + clock.Item2 * 60 + clock.Item3;
-			if (_lastMinute == gameMinute) return;
+			long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+			bool newMinute = _lastMinute != gameMinute;
+			// The absolute difference keeps repeats going if the system clock is set back.
+			if (!newMinute && Math.Abs(now - _lastReportMs) < RepeatIntervalMs) return;
 			_lastMinute = gameMinute;
+			_lastReportMs = now;
 
-			if (WorldStatsHelper.PrefInt("BloodMoonFrequency") <= 0) { Tracker.Reset(); client.ObserveBloodmoon(new BloodmoonObservationStatus { State = "disabled", ObservedAtUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }); return; }
+			if (WorldStatsHelper.PrefInt("BloodMoonFrequency") <= 0) { Tracker.Reset(); client.ObserveBloodmoon(new BloodmoonObservationStatus { State = "disabled", ObservedAtUnixMs = now }); return; }
 			string epoch = NativeWorldEpoch.Read(world);
 			int nightDay = GameStats.GetInt(EnumGameStats.DayCount);
 			var hours = GameUtils.CalcDuskDawnHours(GameStats.GetInt(EnumGameStats.DayLightLength));
 			bool active = GameUtils.IsBloodMoonTime(world.worldTime, hours, GameStats.GetInt(EnumGameStats.BloodMoonDay));
 			// A null epoch is reported as world_identity_unavailable and is still passed to the
-			// tracker.
-			client.ObserveBloodmoon(new BloodmoonObservationStatus { State = epoch is null ? "world_identity_unavailable" : "observing", WorldEpoch = epoch, GameMinute = gameMinute, NightDay = nightDay, Active = active, ObservedAtUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
+			// tracker when the minute is new.
+			client.ObserveBloodmoon(new BloodmoonObservationStatus { State = epoch is null ? "world_identity_unavailable" : "observing", WorldEpoch = epoch, GameMinute = gameMinute, NightDay = nightDay, Active = active, ObservedAtUnixMs = now });
+			// A repeated status only shows that the agent is alive; the tracker sees each minute once.
+			if (!newMinute) return;
 			// Survivors is passed as a delegate, so the client list is only built when the tracker
 			// calls it.
 			var checkpoint = Tracker.Observe(epoch, client.BloodmoonBootId, gameMinute, nightDay, active, hours.Item2, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), () => Survivors(world));
